A received settings frame only hands out its mode and raw bytes. Whoever reads it has to know that the first byte of a Manual value is a priority and that an Idle or Test value is a payload. The priority byte can also be a number that is no listed priority, and nothing tells the reader that a value never arrived because the mode was unknown or reading failed. The settings should say themselves whether their value is complete, which priority a Manual frame carries and what payload an Idle or Test frame carries. Existing readers must keep working unchanged.

The constructor turns the first byte into a SettingsMode and then reads a number of value bytes that depends on it: 15 for Idle, 3 for Manual, 3 for Automatic and 16 for Test. The result goes into Settings as a mode and a plain byte array. Nothing after that says what the bytes mean, although the Priority enum of this message exists for exactly one of them.

The knowledge therefore ends up with the reader. The receiver identification state machine casts Value[0] to SettingsMessage.Priority for a Manual frame, and for Idle and Test it passes Value on as a payload. Both rules belong to the frame, so I want them next to the code that reads the frame, where they can be stated once and tested without a state machine around them.

The second gap is that a failed read looks much like a good one. A mode that the switch does not list leaves Value null, as the comment above the switch says. If reading the value throws, the catch block logs the exception and the constructor still returns normally, with Settings already created, the mode set and Value null. In that second case the mode can be a perfectly ordinary Manual, so a check on the mode alone does not protect a reader that goes on to index Value.

I put the answers on SettingsData, because Mode and Value live there and every answer follows from those two. IsComplete is true when Value is not null and its length is the one that belongs to the mode. ManualPriority returns a nullable Priority. Payload returns the raw array for a complete Idle or Test value and null otherwise. All three are computed on access, not stored by the constructor, since Mode and Value have public setters and a stored answer could drift away from them.

Comparing lengths, and not just testing for null, matters because I do not know how FrameAccessor.GetValue treats a frame that is too short. It probably throws, but if it returns a shorter array instead, a null test would call that value complete. The comparison needs the byte counts a second time, so the numbers become named constants that the constructor and a small GetValueLength method share. The counts themselves stay 15, 3, 3 and 16, because they are part of the frame layout.

It is tempting to go further and let the constructor call GetValueLength, with a single read in place of the four cases. I leave the switch alone for two reasons. An unlisted mode must still read nothing, so a condition would remain anyway. And the current calls pass constants, which C# converts to a narrower parameter type on its own, whereas a computed int would only compile if the parameter is an int or something wider. Named constants are safe in either case.

For a mode without a known length, GetValueLength returns -1 and not 0. No array has a length of -1, so an unlisted mode can never count as complete, not even if somebody sets an empty array on the settings by hand. With 0 that combination would pass the comparison and contradict what IsComplete promises.

Take a Manual frame whose three value bytes are 2, 0 and 0. Today a reader gets the array and casts the first byte to Priority.High; with the change ManualPriority is High and the array is the same. If the first byte is 7, the cast today quietly produces a Priority with the number 7 that matches none of None, Low or High. ManualPriority returns null there, because Enum.IsDefined rejects 7, while IsComplete stays true since all three bytes are present. That distinction is useful: the frame arrived whole, but its priority is not one we know.

Now take a mode byte of 4, which SettingsMode does not list. Today Mode holds 4, Value is null, and indexing Value throws a NullReferenceException. With the change Mode and Value are exactly the same, but IsComplete is false and both ManualPriority and Payload are null, so a reader can turn the frame away without touching the array. I do not make the constructor throw or drop the frame for this, because the present comment states that the timestamp is set even then, and something may rely on it.

Automatic gets no property of its own. The state machine compares its first byte with 1, but nothing here says what that 1 stands for, and I would rather not fix a guessed meaning in a public name. IsComplete already covers the part that can be stated safely. Existing readers need no change at all: the type names, Mode, Value and the enum members stay as they are, and moving the state machine over to the new properties can follow separately.

Tests should pin down a complete value for each of the four modes, with Payload being the same array as Value for Idle and Test and null for Manual and Automatic. For ManualPriority they should cover 0, 1 and 2, an unlisted byte such as 7, and a frame in another mode whose first byte happens to be 1, which must give null. SettingsData can be filled directly, so a null Value, an array that is one byte short and an unlisted mode with an empty array are easy to check without building a frame; all three must report incomplete.

@@ -3,7 +3,7 @@
 using Brimeto.PacificBay.Core.Framing;
 
 /// <summary>
-/// Receive settings frame whose value length depends on the settings mode
+/// Receive settings frame whose value length and meaning depend on the settings mode
 /// </summary>
 internal sealed class SettingsMessage : DcolReceivedDataBase
 {
@@ -35,9 +35,15 @@
     /// </summary>
     private const ushort FrameTypeId = 182;
 
+    // Number of value bytes per mode; changing one of these counts shifts every later read.
+    private const int IdleValueLength = 15;
+    private const int ManualValueLength = 3;
+    private const int AutomaticValueLength = 3;
+    private const int TestValueLength = 16;
+
     #region Properties
     /// <summary>
-    /// Get the settings
+    /// Get the settings; their IsComplete tells whether the value was fully received
     /// </summary>
     public SettingsData Settings
     {
@@ -58,22 +64,21 @@
             // The mode byte decides how many value bytes follow; it is cast without a range check.
             Settings.Mode = (SettingsMode)FrameAccessor.GetValue(frame);
 
-            // A mode not listed here leaves Value null, but the timestamp is still set.
+            // A mode not listed here leaves Value null and the settings incomplete, but the
+            // timestamp is still set.
             switch (Settings.Mode)
             {
                 case SettingsMode.Idle:
-                    // Idle carries 15 bytes, Manual and Automatic 3, and Test 16; changing one of
-                    // these counts shifts every later read.
-                    Settings.Value = FrameAccessor.GetValue(frame, 15);
+                    Settings.Value = FrameAccessor.GetValue(frame, IdleValueLength);
                     break;
                 case SettingsMode.Manual:
-                    Settings.Value = FrameAccessor.GetValue(frame, 3);
+                    Settings.Value = FrameAccessor.GetValue(frame, ManualValueLength);
                     break;
                 case SettingsMode.Automatic:
-                    Settings.Value = FrameAccessor.GetValue(frame, 3);
+                    Settings.Value = FrameAccessor.GetValue(frame, AutomaticValueLength);
                     break;
                 case SettingsMode.Test:
-                    Settings.Value = FrameAccessor.GetValue(frame, 16);
+                    Settings.Value = FrameAccessor.GetValue(frame, TestValueLength);
                     break;
             }
 
@@ -86,16 +91,68 @@
     }
 
     /// <summary>
+    /// Get the number of value bytes a mode carries, -1 for a mode not listed here
+    /// </summary>
+    private static int GetValueLength(SettingsMode mode)
+    {
+        switch (mode)
+        {
+            case SettingsMode.Idle:
+                return IdleValueLength;
+            case SettingsMode.Manual:
+                return ManualValueLength;
+            case SettingsMode.Automatic:
+                return AutomaticValueLength;
+            case SettingsMode.Test:
+                return TestValueLength;
+            default:
+                return -1;
+        }
+    }
+
+    /// <summary>
     /// Storage location for Settings property
     /// </summary>
     private SettingsData m_settings;
 
     /// <summary>
-    /// Settings mode and its raw value
+    /// Settings mode, its raw value and what that value means in the mode
     /// </summary>
     public class SettingsData
     {
         public SettingsMode Mode { get; set; }
         public byte[] Value { get; set; }
+
+        /// <summary>
+        /// True if the mode is a known one and Value holds all of its bytes
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return Value != null && Value.Length == GetValueLength(Mode); }
+        }
+
+        /// <summary>
+        /// Priority of a complete Manual value; null in any other case or if the priority is unknown
+        /// </summary>
+        public Priority? ManualPriority
+        {
+            get
+            {
+                if (Mode != SettingsMode.Manual || !IsComplete || !Enum.IsDefined(typeof(Priority), (int)Value[0]))
+                {
+                    return null;
+                }
+
+                return (Priority)Value[0];
+            }
+        }
+
+        /// <summary>
+        /// Raw bytes of a complete Idle or Test value; null in any other case
+        /// </summary>
+        public byte[] Payload
+        {
+            get { return IsComplete && (Mode == SettingsMode.Idle || Mode == SettingsMode.Test) ? Value : null; }
+        }
     }
 }
